The selected tab chip in the franchise world header stands out only through its pressed look. Its label is drawn exactly like that of every other open tab, so the current tab is easy to miss when the pressed art is subtle. Let a chip be set up in the inspector to give its label a colour of its own while selected, to set it in bold while selected, or both. Each is optional and off by default, so chips already in scenes and prefabs look as they do today. A locked tab keeps its grey, non-emphasised label even when it is selected.

The chip has two entry points that affect how it looks. Render handles selection through pressedVisual and the new flash, and SetLocked picks the label colour from exactly two values, lockedLabelColor or labelColor. Selection never reaches the label: Render takes the selected argument, uses it for the two GameObjects and forgets it. So a selected open tab and an unselected open tab have the same text, and the only cue left is whatever art sits behind pressedVisual.

The need is a third label state that depends on two inputs arriving through different methods. If Render simply wrote a selected colour, a later SetLocked(false) would put labelColor back on a tab that is still selected. If SetLocked alone knew about it, a change of selection would never show. The chip therefore has to remember the last selection it was told about, and both methods have to work out the label from the same pair of facts. I keep that as a private isSelected field, since the panel already knows its current tab and has no use for reading it back.

The rule I want is that the lock wins. Grey says the tab cannot be clicked, which matters more than saying it is current, and a bold grey label would send a mixed message. Below that comes the selected colour if the chip opts in, then labelColor. Bold follows the same order: on only when the tab is selected and not locked. Putting each rule into one small helper means the order in which the panel calls the two methods does not matter to the final look.

The default has to be strictly neutral, and there is a trap in it. The panel calls SetLocked only when the lock state differs from what the chip holds, so a tab that is never locked probably never goes through SetLocked at all, and its label keeps the colour authored on the text component. If Render always applied the colour rule, such a label would suddenly take labelColor even with both options off. So Render touches the colour only when useSelectedLabelColor is on. SetLocked keeps applying it unconditionally, as it does now. The bold helper returns at once when boldSelectedLabel is off, so neither path touches the font style by default.

I prefer explicit toggles to a sentinel such as treating a transparent selected colour as unset. A boolean reads clearly in the inspector and leaves every colour usable. Another route would be to place a second, differently styled label under pressedVisual, which needs no code, but then the text exists twice per chip, has to be kept in step, and the grey locked state would not reach the copy. Driving the one label is simpler to keep right.

For bold, I change only the Bold flag of the label's fontStyle and leave the others, so an italic or underlined label stays that way. The consequence is that a chip which opts in hands control of that flag to the view: a label authored in bold loses it while unselected. That is the point of the option, and the tooltip says so. Bold glyphs can also be wider, so a tight chip should be checked in the scene before the option is turned on for it.

Take a chip with the colour option on, labelColor black and the selected colour left at its default of (0, 0, 128). Today Render(true, true, false) shows the pressed look and leaves the label as it was, say black; with the option it turns navy, and Render(true, false, false) returns it to black. For the mixed case, that chip is selected and goes through SetLocked(true) and then SetLocked(false). Today the label goes grey (128, 128, 128) and then black. With the option it goes grey and then navy, because the selection is still remembered.

A chip without a label is already tolerated in SetLocked, and both helpers keep that. I also keep the habit of writing a property only when its value differs, since repeated renders with the same state should not dirty the text. Two comments need to follow: the class summary, which lists what a chip shows, and the labelColor tooltip, which would otherwise claim to cover every open tab.

Tests should pin down the neutral case first: with both options off, a label authored in an unusual colour and style survives Render with selected both true and false. Then, with the options on, selecting and deselecting should switch colour and bold, locking a selected tab should give plain grey, and unlocking it should restore the emphasis without another Render. Calling SetLocked before or after Render should end in the same look, and an italic flag should survive all of it.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One tab chip in the FranchiseWorldPanel header. A chip is the tab's button: shown or hidden,
-    /// pressed while its tab is selected, a flashing face while the tab has something new and is not
-    /// selected, a greyed label and no clicks while locked, and a tooltip whose text the panel sets.
+    /// pressed while its tab is selected (optionally with its own label colour and a bold label), a
+    /// flashing face while the tab has something new and is not selected, a greyed label and no
+    /// clicks while locked, and a tooltip whose text the panel sets.
     /// The panel owns which chips exist and what they do; the chip only renders.
     /// </summary>
     public sealed class FranchiseWorldTabButtonView : MonoBehaviour
@@ -25,12 +26,20 @@
         TooltipTriggerView tooltip;
         [SerializeField] [Tooltip("Label of the tab (greyed while the tab is locked).")]
         TMP_Text label;
-        [SerializeField] [Tooltip("Label colour of an open tab.")]
+        [SerializeField] [Tooltip("Label colour of an open tab (while selected, the selected colour replaces it if that is enabled).")]
         Color labelColor = Color.black;
         [SerializeField] [Tooltip("Label colour of a locked tab (shown in place, not clickable; the lock reason is its tooltip).")]
         Color lockedLabelColor = new Color32(128, 128, 128, 255);
+        [SerializeField] [Tooltip("Give the label its own colour while the tab is selected and not locked.")]
+        bool useSelectedLabelColor;
+        [SerializeField] [Tooltip("Label colour of the selected tab (only used when the option above is on).")]
+        Color selectedLabelColor = new Color32(0, 0, 128, 255);
+        [SerializeField] [Tooltip("Set the label in bold while the tab is selected and not locked, and not in bold otherwise.")]
+        bool boldSelectedLabel;
 
         Action<FranchiseWorldTab> clicked;
+        // Last selection passed to Render, so a lock change can restore the right label look.
+        bool isSelected;
 
         public FranchiseWorldTab Tab => tab;
 
@@ -58,6 +67,11 @@
             // The new flash stays off on the selected tab even while isNew holds.
             bool flashing = isNew && !selected;
             if (newFlash != null && newFlash.activeSelf != flashing) newFlash.SetActive(flashing);
+            isSelected = selected;
+            // Without the option, selection leaves the label colour alone, so a label that was never
+            // locked keeps the colour it was authored with.
+            if (useSelectedLabelColor) ApplyLabelColor();
+            ApplyLabelStyle();
         }
 
         public void SetLocked(bool locked)
@@ -67,8 +81,9 @@
             // When interactable equals locked, the button is out of step, so it is written only on
             // change.
             if (button != null && button.interactable == locked) button.interactable = !locked;
-            var color = locked ? lockedLabelColor : labelColor;
-            if (label != null && label.color != color) label.color = color;
+            // Both read Locked, which is already recorded above.
+            ApplyLabelColor();
+            ApplyLabelStyle();
         }
 
         public void SetTooltip(string title, string body)
@@ -82,5 +97,24 @@
         }
 
         void HandleClicked() => clicked?.Invoke(tab);
+
+        void ApplyLabelColor()
+        {
+            if (label == null) return;
+            // The lock wins over the selection: a locked tab is grey even while selected.
+            var color = labelColor;
+            if (Locked) color = lockedLabelColor;
+            else if (isSelected && useSelectedLabelColor) color = selectedLabelColor;
+            if (label.color != color) label.color = color;
+        }
+
+        void ApplyLabelStyle()
+        {
+            if (label == null || !boldSelectedLabel) return;
+            // Only the bold flag is driven here; other authored styles stay.
+            bool bold = isSelected && !Locked;
+            var style = bold ? label.fontStyle | FontStyles.Bold : label.fontStyle & ~FontStyles.Bold;
+            if (label.fontStyle != style) label.fontStyle = style;
+        }
     }
 }
